GetRange is meant to load missing spans outside the cache lock, but it only calls LoadRange outside the lock. The sequence LoadRange returns is enumerated while syncRoot is held, and so is the error-handler notification for items that have no bucket. If the source is lazy, for example a streaming query or an iterator, the whole load runs under the lock. Every other cache call then stalls and may hit the 60-second lock timeout. Error subscribers also run while the lock is held. Loading and reporting should happen without the lock held; only the bucket updates should happen under it.

GetRange has three phases. The first takes syncRoot, reserves the missing buckets with a shared ManualResetEventSlim and releases the lock. The second calls LoadRange for one contiguous span and then fills the reserved buckets. The third clears the loading markers. The comment above the LoadRange call says the load runs outside the lock. That is only true of the delegate call itself. LoadRange returns an IEnumerable<T>, and the code takes syncRoot before it enumerates that sequence in the foreach that fills the buckets.

For any source that yields items lazily, enumeration is the load. A LoadRange built on an iterator, a deferred LINQ query or a streaming reader does almost nothing when called. All the fetching happens inside the foreach, and at that point the lock is held. During that time GetRecentBefore, GetRecentAfter, GetAllCached, CountCached, EvictStale, RemoveRange and every other GetRange block on Monitor.TryEnter. If the load takes longer than 60 seconds, those calls give up and throw the AlertText.Gs() exception, even though they have nothing to do with the span being loaded. The reservation design exists so that concurrent callers wait only on the buckets they need. The present fill loop undoes that by blocking all callers for as long as the source is slow.

The same loop has a second problem. When an item's bucket index is not in the dictionary, errorHandler is invoked right there, inside the lock. Subscribers are outside code. A handler that synchronously hands work to another thread, and that work reads this cache, waits on a lock its own caller holds. That cannot finish until the other side's TryEnter times out. GetTimestamp and ToBucketIndex are also evaluated for every loaded item under the lock. They are cheaper, but it is still caller-supplied code run once per item.

The smallest fix is to materialise the sequence with ToList before the lock is taken. That would solve the lazy-source case, but it leaves the handler call and the per-item timestamp work inside the lock. I prefer to split the work by what actually needs the lock. Only the dictionary lookup and the assignment to a reserved bucket touch shared state. Enumerating the source, computing each item's bucket index and grouping items per index only touch locals. Reporting unmatched items needs the lookup result, but not the lock itself.

So the new second phase enumerates the LoadRange result before it takes syncRoot. For each item it computes ToBucketIndex(GetTimestamp(item)) once and appends the item to a per-index group list. It also records the pair of index and item in a load-order list. I keep the present trick of looking up the group again only when the index changes between consecutive items, because loaders usually return items in time order. That way a run of items in one bucket costs one dictionary lookup. Then it takes the lock and walks the groups. If there is no bucket at a group's index, the index goes into a set of unmatched indices. If the bucket's loading field is this call's event, the group's list becomes the bucket's Items. Otherwise the group is ignored, as it is today for already cached buckets inside the span. After the lock is released, and only if some index went unmatched, it walks the load-order list and calls errorHandler for each unmatched item. The arguments are the same as today: GetTimestamp(item), FromBucketIndex(firstMissing), FromBucketIndex(lastMissing) and the item, with AlertText.GT() as the message.

Take the example the code already gives. Buckets 10 to 14 are requested, 11 and 13 are missing, so the load covers FromBucketIndex(11) to FromBucketIndex(14). Say the source yields two items in bucket 11, three in bucket 12, one in bucket 13 and one stray item in bucket 15, which has no bucket. Today, syncRoot is held from the first item until the last. Bucket 11 gets two items, bucket 12's three are skipped by the loading check, bucket 13 gets one, and the handler hears about the bucket 15 item while the lock is held. With the new lines the buckets end up in the same state: two items in 11, one in 13, none added to 12. The bucket 15 item is still reported once. The differences are that the lock is held only while four groups are matched, and the report happens after Monitor.Exit.

Per-bucket item order stays as it is. Each group list receives its items in the order the source produced them. Today's loop also appends to a bucket in production order, even when indices interleave, for example 11, 13, 11. Assigning the group list to Items is therefore equivalent to today's repeated Add calls. The bucket is freshly reserved by this call, its Items is still null, and no other code writes to a bucket whose loading field is someone else's event. Buckets with no loaded items keep Items null, as now.

The order of error reports also stays the same. If I reported straight from the groups dictionary, stray items would be reported group by group instead of in load order. So the report loop walks the load-order list and filters it by the unmatched set. Items in a bucket that RemoveRange dropped during the load are still reported and skipped. They are simply detected when the lock is taken after the enumeration, rather than item by item during it. That is the same check at a different moment, and RemoveRange's note that a removed bucket receives none of its loaded items stays true.

There is one small side effect. For a bucket that exists but belongs to another loader or is already complete, the current loop sets Items to an empty list when it was null, even though nothing gets added. The new code does not do this. Nothing reads Items in a way that can tell an empty list from null: CollectRange and CountCached both treat null as zero items, and GetAllCached adds nothing either way. No caller can observe the difference.

Error handling keeps its shape because everything stays inside the outer try. Today an exception from the source's enumeration, from GetTimestamp or from a handler lands in the catch. The catch marks this call's created buckets failed, and then the finally sets the event. All three still do the same. Enumeration and timestamp failures now happen before the lock is taken, so no bucket has Items assigned yet and the failed buckets stay empty. Today they could keep the items that arrived before the exception. Because those buckets are marked failed either way, CollectRange rejects them. A handler that throws still fails the call after the buckets have been filled, as now.

The new lines use only Dictionary, List, HashSet and KeyValuePair from System.Collections.Generic, which is already imported. The load-order list roughly doubles the references held for one load, which seems an acceptable price for keeping the report order. The handler loop runs only when the unmatched set is non-empty, so loads without stray items do not walk the list again.

Besides the fill block, the file header's description of GetRange needs to say that the result is enumerated outside the lock and that unmatched items are reported after the lock is released. The comment above the LoadRange call loses its claim that the load runs outside the lock and gains an explanation of why enumeration happens before the lock. The AddErrorHandler summary gets a sentence that GetRange calls handlers without syncRoot held, because that is the guarantee subscribers can now rely on.

A test should give NewCache a LoadRange that returns an iterator. While that iterator is part way through yielding, another thread should call GetAllCached or CountCached and finish without waiting for the iterator. A second test should register a handler through AddErrorHandler that, on another thread, calls CountCached and waits for it. Then a LoadRange that yields a timestamp outside the reserved span should trigger the handler, and that call should complete. A third test should check that several stray items reach the handler in the order the source produced them, and that the reserved buckets hold exactly their own items in that order.

@@ -1,7 +1,9 @@
 /*
  * Caches items in fixed-width time buckets and fills gaps on demand through LoadRange. GetRange
- * reserves missing buckets under a lock and loads one contiguous span outside the lock. It then
- * fills the reserved buckets and waits for buckets that other callers are still loading. The
+ * reserves missing buckets under a lock, then calls LoadRange for one contiguous span and
+ * enumerates its result outside the lock. It then fills the reserved buckets under the lock,
+ * reports loaded items that have no bucket to the error handlers once the lock is released, and
+ * waits for buckets that other callers are still loading. The
  * recent-before and recent-after queries read buckets directly and fall back to GetRange when a
  * bucket is missing, loading or failed. Every access to bucket state takes syncRoot with a
  * 60-second timeout that throws when it expires. GetTimestamp and LoadRange must be set before
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Lock-free subscribe: combines the handler with the current delegate and retries the
-        /// compare-exchange if another thread replaced errorHandler in between.
+        /// compare-exchange if another thread replaced errorHandler in between. GetRange invokes
+        /// the handlers without holding syncRoot, so a handler may call back into this cache.
         /// </summary>
         public void AddErrorHandler(Df handler)
         {
@@ -224,53 +227,80 @@
                     {
                         Interlocked.Increment(ref PartialFetchCount);
                     }
-                    // LoadRange runs outside the lock over one span, from the start of the first
-                    // missing bucket to the start of the bucket after the last missing one.
+                    // LoadRange covers one span, from the start of the first missing bucket to the
+                    // start of the bucket after the last missing one.
                     // Example: buckets 10–14 with 11 and 13 missing loads FromBucketIndex(11) to
                     // FromBucketIndex(14), which includes the already cached bucket 12.
+                    // The returned sequence may be lazy, so it is enumerated here, before syncRoot
+                    // is taken again, and every item's bucket index is worked out at the same
+                    // time. Holding the lock while a slow source produced its items would block
+                    // every other call on this cache.
                     IEnumerable<T> enumerable = LoadRange(FromBucketIndex(firstMissing), FromBucketIndex(lastMissing + 1));
+                    Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+                    List<KeyValuePair<int, T>> loadedItems = new List<KeyValuePair<int, T>>();
+                    int currentIndex = -1;
+                    List<T> group = null;
+                    foreach (T item in enumerable)
+                    {
+                        int itemIndex = ToBucketIndex(GetTimestamp(item));
+                        // The group is looked up again only when the index changes between
+                        // consecutive items. Each group keeps its items in load order.
+                        if (group == null || currentIndex != itemIndex)
+                        {
+                            currentIndex = itemIndex;
+                            if (!groups.TryGetValue(itemIndex, out group))
+                            {
+                                group = new List<T>();
+                                groups.Add(itemIndex, group);
+                            }
+                        }
+                        group.Add(item);
+                        loadedItems.Add(new KeyValuePair<int, T>(itemIndex, item));
+                    }
+                    HashSet<int> unmatched = new HashSet<int>();
                     if (!Monitor.TryEnter(syncRoot, TimeSpan.FromSeconds(60.0)))
                     {
                         throw new Exception(AlertText.Gs());
                     }
                     try
                     {
-                        int currentIndex = -1;
-                        Bucket target = null;
-                        foreach (T item in enumerable)
-                        {
-                            int itemIndex = ToBucketIndex(GetTimestamp(item));
-                            // The bucket is looked up again only when the index changes between
-                            // consecutive items, or after a failed lookup left target null.
-                            if (target == null || currentIndex != itemIndex)
+                        foreach (KeyValuePair<int, List<T>> entry in groups)
+                        {
+                            Bucket target;
+                            if (!buckets.TryGetValue(entry.Key, out target))
                             {
-                                currentIndex = itemIndex;
-                                if (!buckets.TryGetValue(itemIndex, out target))
-                                {
-                                    // Items whose bucket is not in the dictionary are reported to
-                                    // the error handlers and skipped. This covers items outside
-                                    // the reserved span and buckets removed by RemoveRange during
-                                    // the load.
-                                    errorHandler?.Invoke(AlertText.GT(), new object[] { GetTimestamp(item), FromBucketIndex(firstMissing), FromBucketIndex(lastMissing), item });
-                                    continue;
-                                }
-                                if (target.Items == null)
-                                {
-                                    target.Items = new List<T>();
-                                }
+                                // Items whose bucket is not in the dictionary are reported to
+                                // the error handlers below and skipped. This covers items outside
+                                // the reserved span and buckets removed by RemoveRange during
+                                // the load.
+                                unmatched.Add(entry.Key);
+                                continue;
                             }
                             // Only buckets reserved by this call are filled; without this check,
                             // an already cached bucket inside the span would receive its items a
                             // second time.
                             if (target.loading == manualResetEventSlim)
                             {
-                                target.Items.Add(item);
+                                target.Items = entry.Value;
                             }
                         }
                     }
                     finally
                     {
                         Monitor.Exit(syncRoot);
+                    }
+                    // The error handlers run after the lock is released, so a subscriber that
+                    // reads this cache, even from another thread, cannot stall the fill. Reports
+                    // keep the order in which LoadRange produced the items.
+                    if (unmatched.Count > 0)
+                    {
+                        foreach (KeyValuePair<int, T> entry in loadedItems)
+                        {
+                            if (unmatched.Contains(entry.Key))
+                            {
+                                errorHandler?.Invoke(AlertText.GT(), new object[] { GetTimestamp(entry.Value), FromBucketIndex(firstMissing), FromBucketIndex(lastMissing), entry.Value });
+                            }
+                        }
                     }
                 }
                 else
